The social connect popup keeps acting on input it should have stopped listening to. Every tap on the connect button starts another login, even while one is still waiting for its result. Every back press, decline or successful login plays the close animation again, even when the popup is already closing. Players tap impatiently, so this matters. One login should run at a time, and the popup should close once per showing. A failed login should let the player try again at once, and if no result arrives within about thirty seconds, connecting should become possible again.

The popup has no memory of what it is doing. OnConnectBtnClicked goes straight to iSocialNetworkService.Login(), and PlayAnimationOUT goes straight to the animator, so each handler behaves as if it were the first thing to happen since the popup appeared. The weakness is the same in both places: nothing records that a login is in flight, or that the closing animation has already been requested.

Take two quick taps on connect. Under the present lines Login() is called twice, and whether the second call is harmless depends entirely on the service behind ISocialNetworkService. I do not want the popup to rely on that. With the new lines the first tap finds the popup in Ready, moves it to Connecting and calls Login(); the second tap finds Connecting and returns, so Login() is called once.

Now take a player who taps connect, then presses back, and whose login succeeds a moment later. Today the back press sets the AnimationOut trigger and OnLogin(true, ...) sets it a second time. An animator trigger stays set until a transition consumes it, so the second one can be left over after the first has done its work. With the new lines the back press moves the popup to Closing and sets the trigger, and the later success reaches PlayAnimationOUT, sees Closing and does nothing.

I want one state field and not a pair of booleans. Connecting and closing exclude each other from the player's point of view, and two flags would allow a combination in which both are true and every handler has to decide which one wins. Three values, Ready, Connecting and Closing, say all that is needed. A player who gives up during a login simply moves from Connecting to Closing, and the pending login no longer matters to the popup.

The guard against closing twice belongs in PlayAnimationOUT itself, not in its callers. The header comment names three routes to that animation: the decline button, the back button and a successful login. Checking in each of them would repeat the same condition three times and leave a gap for any fourth route. With the check inside the method, the callers keep their shape and the rule holds everywhere.

The order inside OnConnectBtnClicked matters. A service may well raise its completion signal from inside Login(), for instance when the player already has a session. If I set Connecting after the call returned, a synchronous success would first move the popup to Closing and then be overwritten with Connecting, which would reopen the door to a second close. Setting the state and the waiting time before the call avoids that, and a synchronous failure also ends correctly in Ready.

A lock on the connect button needs a way out. A failed result is the plain case: OnLogin currently does nothing when its first argument is false, and now it returns a Connecting popup to Ready, so the next tap starts a fresh login. It must touch only Connecting, because a failure that arrives while the popup is closing must not make it Ready again in the middle of the animation.

The harder case is a login that never reports anything, for example because the player abandons it and the service stays silent. Without a limit, connect would be dead until the popup is shown again, which is worse than the present behaviour. Update is empty today and is a natural home for a countdown, so it runs one only in Connecting and returns to Ready when LoginWaitSeconds, set to 30, has run out. That limit cancels nothing; it only lets the player try again.

The countdown uses Time.unscaledDeltaTime because a game may set its time scale to zero behind a modal, and a scaled delta would then never advance. A social login can also send the player to another application, and the first frame after returning may carry a very long delta. Capping each step with Time.maximumDeltaTime keeps that single frame from using up the whole wait just before the real result arrives.

Late results remain useful. If a success arrives after the limit has expired, the popup is in Ready, PlayAnimationOUT runs as usual and the popup closes. The same holds for a success from a login that was started elsewhere, since OnLogin still accepts any success without asking who began it. One imprecision remains: a late failure from an expired attempt can free the button while a newer attempt is running. The signal carries only a bool and a string, so I cannot reliably match results to attempts, and the cost is at most one extra login.

The state has to start clean for each showing. OnEnable is where the listeners are attached, so resetting to Ready there matches the period in which the popup can hear anything. I also handle the start signal: if it arrives while the state is Closing, the popup is being shown again without having been disabled, and it goes back to Ready before AnimationIn is triggered. A start signal during Connecting leaves the pending login alone, so it does not open a way to start a second one.

HandleBackButtonPress should keep returning true even when the popup is already closing. Returning false would probably hand the press to whatever lies behind the popup, and an impatient double press would then act on the wrong screen. Only its comment needs to change, because the close animation is no longer started on every press. The header comment needs the same care, since it should describe the single close and the login wait.

Tests should pin down call counts and transitions. Two connect clicks give one Login() call; a click, a failed result and another click give two. A service that signals success from inside Login() leaves the popup closing, and a further connect click makes no call. Back followed by a successful login sets AnimationOut once, and both of two back presses return true. With no result at all, a connect click is ignored before the limit and accepted after it, including when the time scale is zero. Finally, enabling the popup again after a close makes connect work straight away.

@@ -2,8 +2,12 @@
  * Popup that asks the player to connect a social network. Signal listeners are added in OnEnable
  * and removed in OnDisable, so they are live only while the popup is enabled. A start signal plays
  * the "AnimationIn" trigger. The decline button, the back button or a successful login play
- * "AnimationOut". The out-finished signal then sets popUpDisplayed in PlayerPrefs and closes the
- * AppModalView on the same object.
+ * "AnimationOut", whichever comes first; later ones are ignored while the popup is closing. The
+ * out-finished signal then sets popUpDisplayed in PlayerPrefs and closes the AppModalView on the
+ * same object.
+ *
+ * The connect button starts one login at a time. It works again after a failed login, or when no
+ * result has arrived within LoginWaitSeconds.
  */
 using UnityEngine;
 using TabTale;
@@ -25,7 +29,25 @@
 	[Inject]
 	public ModalFacebookPermissionPopupOutFinished modalFacebookPermissionPopupOutFinished { get; set; }
 
+	private enum PopupState
+	{
+		// No login is pending and the popup is not closing.
+		Ready,
+		// A login was started from this popup and its result is awaited.
+		Connecting,
+		// The close animation was requested; further input is ignored.
+		Closing
+	}
+
+	// How long a login may stay without a result before the player can try again.
+	private const float LoginWaitSeconds = 30f;
+
 	private Animator dialogAnimation;
+
+	private PopupState popupState = PopupState.Ready;
+
+	// Seconds left of the current wait; only meaningful while Connecting.
+	private float loginWaitLeft;
 
 
 	protected override void Awake()
@@ -41,6 +63,8 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// Each showing starts clean, whatever the previous one ended with.
+		popupState = PopupState.Ready;
 		socialLoginCompletedSignal.AddListener(OnLogin);
 		modalFacebookPermissionPopupStarted.AddListener(OnModalPopupStart);
 		modalFacebookPermissionPopupInFinished.AddListener(OnModalPopupAnimatinIN);
@@ -56,8 +80,19 @@
 		modalFacebookPermissionPopupOutFinished.RemoveListener(OnModalPopupAnimatinOUT);
 	}
 	
+	/// <summary>
+	/// Starts a login, unless one is already pending or the popup is closing.
+	/// </summary>
 	public void OnConnectBtnClicked()
 	{
+		if (popupState != PopupState.Ready)
+		{
+			return;
+		}
+
+		// The state is set before the call, since the result may be signalled from inside Login().
+		popupState = PopupState.Connecting;
+		loginWaitLeft = LoginWaitSeconds;
 		iSocialNetworkService.Login();
 	}
 
@@ -68,6 +103,11 @@
 
 	void OnModalPopupStart()
 	{
+		// Shown again without being disabled in between. A pending login is left as it is.
+		if (popupState == PopupState.Closing)
+		{
+			popupState = PopupState.Ready;
+		}
 		PlayAnimationIN();
 	}
 
@@ -92,8 +132,17 @@
 		dialogAnimation.SetTrigger("AnimationIn");
 	}
 
+	/// <summary>
+	/// Starts the close animation once per showing; calls made while closing do nothing.
+	/// </summary>
 	void PlayAnimationOUT()
 	{
+		if (popupState == PopupState.Closing)
+		{
+			return;
+		}
+		popupState = PopupState.Closing;
+
 		if (dialogAnimation == null)
 		{
 			dialogAnimation = gameObject.GetComponent<Animator>();
@@ -103,11 +152,23 @@
 
 	void Update()
 	{
-
+		if (popupState != PopupState.Connecting)
+		{
+			return;
+		}
+
+		// Unscaled, so that a paused game does not stop the wait. The step is capped, so that the
+		// long frame after returning from another application does not use it up at once.
+		loginWaitLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (loginWaitLeft <= 0f)
+		{
+			popupState = PopupState.Ready;
+		}
 	}
 
 	/// <summary>
-	/// Only a successful login closes the popup; a failed one leaves it open.
+	/// Only a successful login closes the popup; a failed one leaves it open and lets the player
+	/// connect again.
 	/// </summary>
 	void OnLogin(bool a, string m)
 	{
@@ -115,6 +176,10 @@
 		{
 			PlayAnimationOUT();
 		}
+		else if (popupState == PopupState.Connecting)
+		{
+			popupState = PopupState.Ready;
+		}
 	}
 
 	public void OnModalOpenComplete()
@@ -129,7 +194,8 @@
 	public bool HandleBackButtonPress()
 	{
 		PlayAnimationOUT();
-		// Always reports the back press as handled after starting the close animation.
+		// Always reports the back press as handled, also when the popup was already closing, so
+		// that a double press does not reach whatever is behind it.
 		return true;
 	}
 }
